A catalogue section parameter does not always hold on to where its section comes from. When the profile is settled by fallback, as for a newly placed parameter, the collection is not remembered, so the document is saved without it and can reopen with a same-named section from elsewhere. A pick made from the parameter's own collection entry can also jump to the catalogue last used by another parameter. Each parameter should keep a matching catalogue, collection and section, save all three, and leave those shared titles as the next starting point. Existing documents must still load.

The pick is three things that only mean something together: a catalogue, a collection in it and a section title. The comment on mCat and mSubset admits that they are set together only by a menu click or by Read, and that the fallback in ResolveProfileDef fills in mCat while mSubset stays null. So a parameter can show a perfectly good profile and still not know which collection it belongs to.

That gap costs something at save time. Write puts out SubsetTitle only when mSubset is not null, so a parameter settled by fallback saves its catalogue and section but no collection. Read then turns the missing item into an empty collection title, and the fallback starts from the first collection. If the section is not there, searchSection goes by title alone across the whole catalogue.

Here is a concrete case. Catalogue K has collections C1, C2 and C3, and a section titled S exists in both C2 and C3 with different dimensions. Someone picks S under C3, so the static titles become K, C3 and S. A parameter placed afterwards starts from those titles and finds S in C3, which is right, but mSubset stays null. Its document holds K and S only. On reopening, the collection title is empty, C1 is tried, S is not in it, and the search by title probably returns the S of C2. The profile has changed without anyone touching it.

If the fallback keeps the collection it used, the same parameter ends with mSubset at C3. Write then stores K, C3 and S, Read finds C3 by title, and currentSP returns the S of C3 directly. No new stored item is needed, because SubsetTitle already exists and is already optional.

The search by title has a second half to the problem. When it finds the section, mCat and the static titles still name the catalogue and collection that were tried first and did not contain it. Simply assigning the tried collection to mSubset would therefore record a wrong pair. I want the parameter to take over the collection that really holds the section, along with its catalogue, and to move the shared titles to match.

searchSection hands back only the section, so I have to look for its holder. AdoptHolder walks the collections and compares what GetSection returns for the title with the section already found, by reference. Comparing titles alone would not do, since the duplicate title is exactly the case that matters. The profile itself still comes from searchSection, so what gets resolved in this branch is the same section as now; only the bookkeeping around it is corrected.

The reference comparison assumes that both lookups return the same stored object, which is probably so but still has to be checked. If they do not, AdoptHolder returns null, mSubset becomes null and the static titles stay at the collection that was tried. Write then omits SubsetTitle, which is better than storing a collection that does not contain the section. In that branch the section is already non-null, so the line that takes the first entry of subset is never reached with a null subset.

The menu click has a related fault. When the grandparent menu has no owner item, the handler leaves CatalogueTitle as it is and then looks mCat up from it. But CatalogueTitle is static and shared by all instances, so it may have been set by a different parameter. The handler throws away the catalogue that this parameter already holds in mCat and trusts someone else's.

Take parameter A on K1 and C3, and suppose parameter B has just picked something under K2. A click in A on T, under C3 placed directly in the context menu, leaves CatalogueTitle at K2, so mCat becomes K2 and C3 is looked up there. At best the lookup fails and the fallback takes over; at worst K2 has its own C3 with a T in it, and A silently gets that one. Starting from mCat.mStrTitle instead gives K1, C3 and T, whatever B did before.

I could have patched the handler in place, but the handler and Read do the same job in two slightly different ways: set the three static titles, look up mCat, look up mSubset, resolve. Read guards against a catalogue that is not found, while the handler calls FindProfile on mCat without checking. One ApplyPick for both removes that difference. A consequence is that a clicked catalogue title that matches nothing now goes to the fallback instead of throwing, which is what loading already does.

I also considered making the three titles instance fields and dropping the statics. That would end the sharing altogether, but it would also lose the behaviour the header describes, where the last pick or load is the starting point for a new parameter. That is useful and deliberate. The statics can stay as a seed, provided they are not used in place of what the parameter already knows about itself.

Documents saved without a collection are the main compatibility concern. They still restore an empty collection title and still go through the same fallback, so they resolve to the same section as today, even where the title is ambiguous. I do not try to guess a better one, since the missing information is simply not in the file. What improves is the next save, which records the collection actually in use. The loading test that reads a saved archive, writes it and reads it again into a fresh parameter expects all three calls to succeed, and nothing here should disturb that.

Having mSubset set after a fallback also means that currentSP answers first on later calls. For a parameter whose section is in that collection this is the same answer sooner. The attributes class also works on this parameter, and it still has to be checked that it does not alter the shared titles and then rely on ResolveProfileDef reading them. The context menu probably offers the current collection for fallback parameters too, since a known mSubset is what such an entry needs.

A test should use two collections that share a section title. It should place a parameter after a pick in the second one, write it, read it into another parameter and compare the profile dimensions, not just the title. A second test should load an archive that lacks SubsetTitle and whose section lies outside the first collection, then check that writing it again stores the collection that holds the section. A third should change the shared catalogue title from another instance, click an entry whose grandparent menu has no owner item, and check that the catalogue written is the parameter's own.

@@ -2,9 +2,10 @@
  * Provides a floating Grasshopper parameter that outputs one IFC section profile picked from the
  * structural section catalogue. A pick is a catalogue, a collection within it and a section title.
  * ResolveProfileDef turns these into a profile, falling back to first entries where a title is
- * missing or not found, and the context menu or a saved document changes them before calling it
- * again. The three static titles are shared by all instances, so the last pick or load becomes the
- * starting point of any newly placed parameter.
+ * missing or not found, and keeps what it settles on as the pick of this parameter. The context
+ * menu or a saved document changes the pick through ApplyPick. The three static titles are shared
+ * by all instances, so the last pick or load becomes the starting point of any newly placed
+ * parameter.
  */
 using ZenviNia.Ifc;
 
@@ -34,9 +35,10 @@
         internal ZenviNia.GH.IFC.GH_IFCProfileDef profileDef;
         internal string sectionTitle = "";
         /// <summary>
-        /// mCat and mSubset are set together only by a menu click or by Read. The fallback in
-        /// ResolveProfileDef sets mCat but leaves mSubset null, and currentSP returns null while
-        /// mSubset is null.
+        /// The catalogue and collection the current section comes from. ApplyPick looks both up by
+        /// title, and the fallback in ResolveProfileDef replaces them with the ones it settles on.
+        /// After that mSubset is null only when no collection could be matched to the section, and
+        /// currentSP returns null while mSubset is null.
         /// </summary>
         private ZenviNia.SectionCatalogue.StructRegCollection mCat = null;
         private ZenviNia.SectionCatalogue.StructPropCollection mSubset = null;
@@ -50,9 +52,9 @@
         /// Uses the current subset's section when currentSP finds it. Otherwise it falls back step
         /// by step: the catalogue by title or the first one, the collection by title or the first
         /// one, the section by title in that collection, then by title across the whole catalogue,
-        /// then the collection's first section, whose title is adopted. The fallback writes the
-        /// chosen catalogue and collection titles back to the static fields. It returns null when
-        /// no profile can be built.
+        /// then the collection's first section, whose title is adopted. The fallback keeps the
+        /// catalogue and collection that hold the section in mCat and mSubset and writes their
+        /// titles back to the static fields. It returns null when no profile can be built.
         /// </summary>
         internal ZenviNia.GH.IFC.GH_IFCProfileDef ResolveProfileDef()
         {
@@ -72,12 +74,18 @@
                     sectionTitle = DefaultSectionTitle;
                 sp = subset.GetSection(sectionTitle);
                 if (sp == null && !string.IsNullOrEmpty(sectionTitle))
+                {
                     sp = ZenviNia.Structure.StructureModel.mCatalogue.searchSection(sectionTitle);
+                    // The section lies outside the collection tried above, so move to its own one.
+                    if (sp != null)
+                        subset = AdoptHolder(sp);
+                }
                 if (sp == null)
                 {
                     sp = subset.mSectLib.Values.First();
                     sectionTitle = sp.Title;
                 }
+                mSubset = subset;
             }
             if (sp == null)
                 return null;
@@ -146,49 +154,70 @@
         /// Reads the pick from the menu nesting: the clicked item's text is the section, its owner
         /// menu's item is the collection, and that item's owner menu's item is the catalogue. For
         /// example, a click on S under collection C under catalogue K sets the three titles to S, C
-        /// and K. When the grandparent menu has no owner item, the previous catalogue title is
-        /// kept.
+        /// and K. When the grandparent menu has no owner item, the catalogue this parameter already
+        /// uses is kept, not the static title, which another instance may have changed.
         /// </summary>
         internal void OnCatalogueMenuClick(object o, EventArgs e)
         {
             var treeNode = o as ToolStripDropDownItem;
-            string mstrSize = treeNode.Text;
-            sectionTitle = mstrSize;
-            DefaultSectionTitle = mstrSize;
+            string catalogue = mCat != null ? mCat.mStrTitle : CatalogueTitle;
+            string collection = mSubset != null ? mSubset.mStrTitle : ProfileCollectionTitle;
             if (treeNode.Owner is ToolStripDropDownMenu menu)
             {
-                ProfileCollectionTitle = menu.OwnerItem.Text;
-                if (menu.OwnerItem.Owner is ToolStripDropDownMenu parentMenu)
+                collection = menu.OwnerItem.Text;
+                if (menu.OwnerItem.Owner is ToolStripDropDownMenu parentMenu && parentMenu.OwnerItem != null)
+                    catalogue = parentMenu.OwnerItem.Text;
+            }
+
+            ApplyPick(catalogue, collection, treeNode.Text);
+        }
+
+        /// <summary>
+        /// Makes the three titles the pick of this parameter and the shared starting point, then
+        /// resolves the profile. Titles that are not found are left to the fallback.
+        /// </summary>
+        private ZenviNia.GH.IFC.GH_IFCProfileDef ApplyPick(string catalogue, string collection, string section)
+        {
+            CatalogueTitle = catalogue;
+            ProfileCollectionTitle = collection;
+            DefaultSectionTitle = sectionTitle = section;
+            mCat = ZenviNia.Structure.StructureModel.mCatalogue.searchTitle(catalogue);
+            mSubset = mCat != null ? mCat.FindProfile(collection) : null;
+            return ResolveProfileDef();
+        }
+
+        /// <summary>
+        /// Finds the collection that holds the given section, compared by reference because titles
+        /// can repeat, and moves mCat and the static titles to it. Returns null, changing nothing,
+        /// when no collection holds it.
+        /// </summary>
+        private ZenviNia.SectionCatalogue.StructPropCollection AdoptHolder(ZenviNia.Structure.Props.StructBaseProperties sp)
+        {
+            foreach (ZenviNia.SectionCatalogue.StructRegCollection cat in ZenviNia.Structure.StructureModel.mCatalogue.collectionList.Values)
+            {
+                foreach (ZenviNia.SectionCatalogue.StructPropCollection candidate in cat.profileList.Values)
                 {
-                    if (parentMenu.OwnerItem != null)
-                        CatalogueTitle = parentMenu.OwnerItem.Text;
-                    mCat = ZenviNia.Structure.StructureModel.mCatalogue.searchTitle(CatalogueTitle);
-                    mSubset = mCat.FindProfile(ProfileCollectionTitle);
+                    if (!ReferenceEquals(candidate.GetSection(sectionTitle), sp))
+                        continue;
+                    mCat = cat;
+                    CatalogueTitle = cat.mStrTitle;
+                    ProfileCollectionTitle = candidate.mStrTitle;
+                    return candidate;
                 }
             }
-
-            ResolveProfileDef();
+            return null;
         }
 
         /// <summary>
         /// A document saved without SubsetTitle restores an empty collection title, which makes
-        /// ResolveProfileDef fall back to the first collection. Loading fails with an error message
-        /// when the profile cannot be built or cannot be converted back into section properties.
+        /// ResolveProfileDef try the first collection and then the whole catalogue. Loading fails
+        /// with an error message when the profile cannot be built or cannot be converted back into
+        /// section properties.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            CatalogueTitle = reader.GetString("CatalogueTitle");
-            mCat = ZenviNia.Structure.StructureModel.mCatalogue.searchTitle(CatalogueTitle);
-            if (reader.ItemExists("SubsetTitle"))
-                ProfileCollectionTitle = reader.GetString("SubsetTitle");
-            else
-                ProfileCollectionTitle = "";
-
-            mSubset = mCat != null ? mCat.FindProfile(ProfileCollectionTitle) : null;
-
-            DefaultSectionTitle = sectionTitle = reader.GetString("CurrentSection");
-
-            ZenviNia.GH.IFC.GH_IFCProfileDef sec = ResolveProfileDef();
+            string collection = reader.ItemExists("SubsetTitle") ? reader.GetString("SubsetTitle") : "";
+            ZenviNia.GH.IFC.GH_IFCProfileDef sec = ApplyPick(reader.GetString("CatalogueTitle"), collection, reader.GetString("CurrentSection"));
             ZenviNia.Structure.Props.StructBaseProperties ip = sec == null ? null : ZenviNia.Structure.Props.StructBaseProperties.FromIfcProfile(sec.Value as IfcProfileDef);
             if (ip == null)
             {
@@ -211,6 +240,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetString("CatalogueTitle", mCat.mStrTitle);
+            // Left out only when no collection could be matched to the section.
             if (mSubset != null)
                 writer.SetString("SubsetTitle", mSubset.mStrTitle);
             writer.SetString("CurrentSection", sectionTitle);
